Fix time spans that are displayed wrongly. When the second cursor sits before the first, GetTimeSpanStr puts a minus sign on every non-zero part of the time, and a negative span longer than a day loses its day count altogether. GetTimeDiffStr has trouble just below a unit limit: it can show 1000μs or 1000ms, and a difference that rounds up to a full day reads as zero. A negative span should carry one leading minus and keep its days, and a rounded difference should appear in the unit it rounds to. All other output must stay as it is.

Both functions turn a TimeSpan into text that someone reads as a measurement, and both can produce text that is wrong, not merely ugly. The faults differ in detail but share a root: the code decides on the shape of the text from one value and then prints another. GetTimeSpanStr decides on days with a test that only suits positive spans. GetTimeDiffStr decides on the unit before it rounds.

I start with GetTimeSpanStr. It adds the day prefix only when ts.Days is greater than zero, and otherwise passes the raw components to the format string. In .NET every component of a negative TimeSpan is itself zero or negative, so a span of minus one and a half seconds has Seconds of -1 and Milliseconds of -500, and the text comes out as 00:00:-01.-500. That is hard to read, but at least it looks broken.

The worse case is a negative span of more than a day. Minus 26 hours has Days of -1 and Hours of -2. The test on ts.Days fails, the day is dropped, and the result is -02:00:00.000. Nothing about that text hints that 24 hours are missing. This is reachable in practice: the double cursor display passes TimeB - TimeA straight in, and that is negative whenever cursor B is earlier than cursor A. The statistics display passes an end time minus a start time, which is probably never negative.

GetTimeDiffStr handles the sign properly, since it negates first and puts the minus back at the end. Its trouble is rounding. The branches test absTs as it stands, and each branch then rounds its own value. A difference of 0.9996 ms is under 1 ms, so it goes to the microsecond line, where 999.6 rounds to 1000 and the text is 1000μs. A difference of 999.9996 ms is under a second, so it is rounded to three decimals and printed as 1000ms.

The same pattern does real damage at the day limit. Take 23:59:59.9996. absTs.Days is zero, so the second branch runs. The fraction of 0.6 ms rounds to 1, the TimeSpan constructor receives 1000 ms and carries it all the way up, and rounded is exactly one day. That branch has no day prefix, so the text is 00:00:00.000. A difference of almost a full day is shown as no difference at all.

For the unit choice I want a single rounded figure that both picks the branch and supplies the number. Rounding absTs.TotalMilliseconds to three decimals fits, because that is already the precision of the ms branch and it is the same as whole microseconds. With absMs at 1000 or more the clock form is used, with absMs below 1 the small units are used, and everything between is printed in ms. After that, 0.9996 ms gives 1ms and 999.9996 ms gives 00:00:01.000. The microsecond line also prints from absMs, so it cannot reach 1000.

Special checks for a result of 1000 inside each branch would work too, but every branch would then need to know how its neighbour formats, and the day case would need a third check of another kind. Rounding everything to whole milliseconds up front is simpler still, but it would destroy the decimals that the ms branch exists to show: 12.3456 ms has to stay 12.346ms. The clock form keeps its own rounding to whole milliseconds, including its habit of rounding a fraction of exactly one half down, because I have no reason to alter that.

The nanosecond line needs care. A TimeSpan counts in steps of 100 ns, so a span of 700 ns rounds to 0.001 ms. If absMs decided between nanoseconds and microseconds, 700ns would turn into 1μs and lose information. I therefore leave that inner test on absTs.TotalMilliseconds. Values there are whole multiples of 100 ns, so rounding cannot push them over the limit, and a zero difference still reads 0ns.

With the unit settled, the two clock branches differ only in the day prefix, and that should follow from the rounded span instead of from absTs. GetTimeSpanStr needs the very same rule, so I put the formatting in one private helper, GetClockStr, which prints magnitudes and adds the day count when it is not zero. The almost-a-day example becomes 1 00:00:00.000. The helper still reads RelativeTimeFormatString on each call, so a program that assigns its own pattern keeps seeing it respected.

In GetTimeSpanStr I could call Negate as GetTimeDiffStr does, but that throws for TimeSpan.MinValue, and this function returns some text for it today. Taking Math.Abs of each component avoids the new exception, since no single component comes near the int limit. The sign needs one condition of its own. A span of minus half a millisecond prints as all zeros now, and a bare test for a negative value would turn that into a minus zero. I add the minus only from a full negative millisecond downwards, which is the first value that shows a non-zero digit.

The visible effects are then confined to the faulty cases. Zero and positive spans go through GetTimeSpanStr with the same pattern and the same arguments as before. The cursor display gets -00:00:01.500 instead of 00:00:-01.-500, and -1 02:00:00.000 instead of -02:00:00.000. Code that parses the old negative text would notice, but I doubt any exists, as that form is hardly parseable. The comments that describe the day prefix, the ms range and the choice of unit have to follow the new rules.

Tests should pin GetTimeSpanStr at minus 1.5 seconds, minus 26 hours, minus half a millisecond, zero, and a positive span of more than a day. For GetTimeDiffStr I would build the inputs from ticks to avoid rounding on the way in: 9996 ticks, 9999996 ticks, and one day less 4000 ticks, each with both signs. Next to them belong values that must not move, such as 7 ticks giving 700ns, 999.6 ms staying in ms, and 1002.7 ms giving 00:00:01.003.

@@ -2,7 +2,8 @@
  * Static helpers that turn numbers and times into display strings, plus an axis-range calculator.
  * GetDateTimeStr picks the absolute or relative form from timeMode, and the relative path builds a
  * TimeSpan from sample number times interval before handing it to GetTimeSpanStr. GetTimeDiffStr
- * formats signed differences, switching units by magnitude. The format strings are public static
+ * formats signed differences, switching units by the magnitude after rounding. Both write a negative
+ * span with a single leading minus. The format strings are public static
  * fields, so changing them affects every caller. CalcScaleMinMax picks a rounded scale range that
  * covers a given min and max.
  */
@@ -122,15 +123,13 @@
         public static string GetTimeSpanStr(TimeSpan ts)
         {
             string tsStr = "";
-            // The day count is prefixed only when it is positive, for example "1 02:03:04.005". A
-            // negative span has Days of zero or less and never gets the prefix.
-            if (ts.Days > 0)
-            {
-                tsStr = String.Format("{0} " + RelativeTimeFormatString, ts.Days, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
-            }
-            else
-            {
-                tsStr = String.Format(RelativeTimeFormatString, ts.Days, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            // The magnitude is formatted first and the sign is written once in front, for example
+            // "-1 02:03:04.005".
+            tsStr = GetClockStr(ts);
+            // A negative span shorter than 1 ms prints as all zeros, so it gets no sign.
+            if (ts.Ticks <= -TimeSpan.TicksPerMillisecond)
+            {
+                tsStr = "-" + tsStr;
             }
             return tsStr;
         }
@@ -145,26 +144,27 @@
             {
                 absTs = ts.Negate();
             }
-            if (absTs.Days > 0)
+            // The unit is chosen from the value rounded to whole microseconds, so a span just below
+            // a unit limit moves to the next unit. For example, 0.9996 ms gives 1ms, not 1000μs, and
+            // 999.9996 ms gives 00:00:01.000, not 1000ms.
+            double absMs = Math.Round(absTs.TotalMilliseconds, 3);
+            if (absMs >= 1000)
             {
                 // Adds the fraction of a millisecond, rounded to 0 or 1, to the whole
                 // milliseconds. For example, 1002.7 ms shows as 00:00:01.003. TimeSpan's
                 // constructor carries a resulting 1000 ms into the next second.
                 int roundedMs = (int)Math.Round(absTs.TotalMilliseconds - Math.Floor(absTs.TotalMilliseconds));
                 TimeSpan rounded = new TimeSpan(absTs.Days, absTs.Hours, absTs.Minutes, absTs.Seconds, absTs.Milliseconds + roundedMs);
-                tsStr = String.Format("{0} " + RelativeTimeFormatString, rounded.Days, rounded.Hours, rounded.Minutes, rounded.Seconds, rounded.Milliseconds);
-            }
-            else if (absTs.Hours > 0 || absTs.Minutes > 0 || absTs.Seconds > 0)
-            {
-                int roundedMs = (int)Math.Round(absTs.TotalMilliseconds - Math.Floor(absTs.TotalMilliseconds));
-                TimeSpan rounded = new TimeSpan(absTs.Days, absTs.Hours, absTs.Minutes, absTs.Seconds, absTs.Milliseconds + roundedMs);
-                tsStr = String.Format(RelativeTimeFormatString, rounded.Days, rounded.Hours, rounded.Minutes, rounded.Seconds, rounded.Milliseconds);
-            }
-            else if (absTs.Days == 0 && absTs.Hours == 0 && absTs.Minutes == 0 && absTs.Seconds == 0 && absTs.TotalMilliseconds < 1 && absTs.TotalMilliseconds >= 0)
-            {
+                // The carry can reach the day count, so the prefix depends on the rounded span. For
+                // example, 23:59:59.9996 gives "1 00:00:00.000".
+                tsStr = GetClockStr(rounded);
+            }
+            else if (absMs < 1)
+            {
+                // The unrounded value decides here, so that 700 ns is not shown as 1μs.
                 if (absTs.TotalMilliseconds >= 0.001)
                 {
-                    tsStr = (Math.Round(absTs.TotalMilliseconds * 1000)).ToString() + "μs";
+                    tsStr = (Math.Round(absMs * 1000)).ToString() + "μs";
                 }
                 else
                 {
@@ -173,16 +173,32 @@
             }
             else
             {
-                // This is reached for spans of at least 1 ms but under 1 s. They are shown in ms
-                // to three decimals, for example 12.3456 ms gives 12.346ms, with the current
-                // culture's decimal separator.
-                tsStr = Math.Round(absTs.TotalMilliseconds, 3).ToString() + "ms";
+                // This is reached for spans that are at least 1 ms and under 1 s after rounding.
+                // They are shown in ms to three decimals, for example 12.3456 ms gives 12.346ms,
+                // with the current culture's decimal separator.
+                tsStr = absMs.ToString() + "ms";
             }
             if (ts.TotalMilliseconds < 0)
             {
                 tsStr = "-" + tsStr;
             }
             return tsStr;
+        }
+
+        /// <summary>
+        /// 時間幅の大きさを相対時刻の表示形式で文字列に変換（符号なし）
+        /// </summary>
+        private static string GetClockStr(TimeSpan ts)
+        {
+            // Every component of a negative span is zero or negative, so each one is printed as a
+            // magnitude and the caller adds the sign. The day count is prefixed only when it is not
+            // zero, for example "1 02:03:04.005".
+            string format = RelativeTimeFormatString;
+            if (ts.Days != 0)
+            {
+                format = "{0} " + RelativeTimeFormatString;
+            }
+            return String.Format(format, Math.Abs(ts.Days), Math.Abs(ts.Hours), Math.Abs(ts.Minutes), Math.Abs(ts.Seconds), Math.Abs(ts.Milliseconds));
         }
 
         public static string GetDataNoStr(long dataNo, int width = 0)
